The table decides twice, in opposite phrasings, whether a city attack row can be read: once when serving an index, and again when choosing the fallback row. The two conditions have to agree for the fallback to be safe, yet nothing ties them together. Have that decision made in one place, with the same rows, error log and fallback as today for every index.

AttackCitys(int) tests that _m_RefData has a ByteBuffer and that the index is below AttackCitysLength, then unwraps the nullable row with its own HasValue check. FakeData asks the same question about row 0, but turned around: it returns the empty row when the ByteBuffer is null or the length is 0, and otherwise calls .Value on row 0 directly. That is one rule written as two conditions, and the second only makes sense once the reader has worked out that it is the first one negated for index 0. If one were altered alone, the fallback could throw on a row that isn't there, or give an empty row when row 0 exists.

I want a single private method, RowAt, that returns a nullable row: null when nothing is loaded or the index is at or past the row count, and otherwise whatever the root returns. The root's accessor is already nullable, so this adds no new convention. AttackCitys then only has to choose between the row and the logged fallback, and FakeData between row 0 and the empty row. Its unguarded .Value goes away, because the presence check sits directly on the value being unwrapped.

A tempting alternative is to compare the index against Count, which reports 0 before loading. That isn't equivalent. With no data and an index of -1, -1 is below 0, so the root would be read without a buffer, whereas today the null test stops that and the error is logged. Keeping the ByteBuffer test in front of the length test, in the same order, avoids this. Negative indexes on a loaded table are not rejected today, and I leave that as it is, since rejecting them would change results; the comment on RowAt should say so plainly. TutorialMapMgr counts from 0 up to Count, so it doesn't depend on that case.

Take a table with three rows. Index 2 passes the current test and returns row 2; under RowAt, 2 >= 3 is false, so the same row comes back. Index 3 fails the current test, logs the message with 3 and returns row 0; under RowAt, 3 >= 3 gives null, and the same log and fallback follow. Before loading, index 0 logs and yields the empty row both ways, because RowAt(0) is null inside FakeData too.

The caching in FakeData has to survive: the empty row is returned without being stored, so a later load can still supply row 0, and only a real row 0 is assigned to _m_FakeData. The comment explaining this stays true where it stands. Tests should pin the last valid index, the first index past the end, any index before loading, an empty table, and a failed lookup before loading followed by one after it, which must give row 0.

@@ -149,20 +149,27 @@
     /// </summary>
     public static AttackCity AttackCitys(int _index)
     {
-      // Indexes at or past the row count, or any index before loading, fall through to the error
-      // log and the fallback row.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.AttackCitysLength)
-      {
-        AttackCity? _struct = _m_RefData.AttackCitys(_index);
-        if (_struct.HasValue)
-          return _struct.Value;
-      }
+      AttackCity? _row = RowAt(_index);
+      if (_row.HasValue)
+        return _row.Value;
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
     }
 
     /// <summary>
+    /// Null when no data is loaded, or when _index is at or past the row count. Indexes below zero
+    /// are not checked against a loaded table.
+    /// </summary>
+    static AttackCity? RowAt(int _index)
+    {
+      if (_m_RefData.ByteBuffer == null || _index >= _m_RefData.AttackCitysLength)
+        return null;
+
+      return _m_RefData.AttackCitys(_index);
+    }
+
+    /// <summary>
     /// Row 0 stands in for a missing row, as in the other tables.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
@@ -173,9 +180,10 @@
 
       // With nothing loaded there is no row 0, so the empty row is returned uncached and a later
       // load can still supply row 0.
-      if (_m_RefData.ByteBuffer == null || _m_RefData.AttackCitysLength == 0)
+      AttackCity? _first = RowAt(0);
+      if (!_first.HasValue)
         return CLRefDataModule.EmptyRow<AttackCity>();
-      _m_FakeData = _m_RefData.AttackCitys(0).Value;
+      _m_FakeData = _first.Value;
       return _m_FakeData;
     }
 
